When a layout container carries a key map that covers only some of its tabs, the restored tabbed container state has tabs whose area keys are missing from its component key list. The list should account for every tab in the restored layout, so none points at an unlisted component.

While rebuilding the state, the visitor rewrites the AreaId of each tab it finds in the map and leaves any other tab on its current AreaId. The key list passed to CloneWithNewKeys, however, is just dictionary.Values. The two halves of the new state therefore disagree whenever the map is partial: the holder still has a tab for an area that the key list never mentions. Whatever restores components from that list probably never brings that one back, which would leave its tab empty.

With the map {A→B} and tabs on A and C, the present lines give tabs on B and C but the key list [B]. I want the same tabs and the list [B, C]. With a map that covers every tab, say {A→B, C→D}, the list is [B, D] before and after, so complete maps see no difference.

The visitor already knows which tabs fall outside the map, so I have it record those AreaIds and append them after the mapped values. I could instead take the key list saved with the layout and translate it, but that list may not match the tabs actually in the holder, while the visitor works from the tabs themselves. Dropping the unmapped tabs would also make the two halves agree, but it would lose part of the user's layout.

Several tabs can share an unmapped area, and an unmapped tab can already sit on a key that is also a mapped value. Except handles both: it yields each kept key once and skips any already among the values, without touching the mapped values or their order. The converter is registered as a singleton, but the visitor is created per conversion, so recorded keys cannot leak from one layout into the next. A test should pin down the partial map above, a full map giving only its values, two tabs on C adding C once, and a tab already on B adding nothing.

@@ -57,10 +57,12 @@
 				}
 				// The visitor changes the tab DTOs in place inside the holder just read, before it
 				// goes into the new state.
-				screenPartsHolder.Accept(new AreaIdUpdateVisitor(dictionary));
+				AreaIdUpdateVisitor areaIdUpdateVisitor = new AreaIdUpdateVisitor(dictionary);
+				screenPartsHolder.Accept(areaIdUpdateVisitor);
 				// For example, with the map {A→B}, a tab with AreaId A becomes B, a tab with C
-				// keeps C, and the new key list is [B] alone.
-				return CloneWithNewKeys(screenPartsHolder, dictionary.Values.ToArray());
+				// keeps C, and the new key list is [B, C]. Except also removes repeated kept keys.
+				IEnumerable<UiKey> keptKeys = areaIdUpdateVisitor.KeptAreaIds.Except(dictionary.Values);
+				return CloneWithNewKeys(screenPartsHolder, dictionary.Values.Concat(keptKeys).ToArray());
 			}, _scheduler);
 		}
 
@@ -72,6 +74,14 @@
 		private class AreaIdUpdateVisitor : TabDtoVisitor
 		{
 			private readonly Dictionary<UiKey, UiKey> _updateMap;
+
+			private readonly List<UiKey> _keptAreaIds = new List<UiKey>();
+
+			// AreaIds of the visited tabs that have no entry in the map; may contain repeats.
+			public IEnumerable<UiKey> KeptAreaIds
+			{
+				get { return _keptAreaIds; }
+			}
 
 			public AreaIdUpdateVisitor(Dictionary<UiKey, UiKey> updateMap)
 			{
@@ -86,6 +96,10 @@
 				{
 					tabDto.AreaId = newAreaId;
 				}
+				else
+				{
+					_keptAreaIds.Add(tabDto.AreaId);
+				}
 			}
 		}
 	}
